Mode keywords and run element names read from profile XML do not follow one matching rule. `GetMode` matches exactly, so "heat" or "HEAT" quietly becomes `CoolHeatPump`. `GetHpRunMode` and `ProfileRun5P0.Load` ignore case, but only as the current culture sees it. On a Turkish system "SKIP" becomes `SameAsCool`, and a `TIME` element is ignored. A profile can therefore load with the wrong mode or without its time.

All keywords and element names should match in any letter case, with the same result under every culture. Unknown and null input must behave as today.

The parsers here turn text into enum values, and `Load` picks child elements by name. All of them work on words that come out of a profile, yet they compare those words in two different ways. `GetMode` switches on the raw string, so only the exact spelling matches. The other parsers and `Load` call `ToLower()` first and then switch on lower-case literals.

The `GetMode` problem is the more direct one. Its default branch returns `CoolHeatPump`, so a spelling that differs only in case is not rejected, it is turned into a different valid mode. With the present lines, `GetMode("heat")` matches none of the three cases and returns `ProfileMode.CoolHeatPump`. `GetMode("EMERGENCY")` also returns `CoolHeatPump`. `Profile5P0` assigns the result of `GetMode` on decoded node text straight to `Mode`, so the wrong value would go into the profile without any sign of trouble.

The second problem is quieter. The parameterless `ToLower()` uses the current culture, and in Turkish the lower-case form of "I" is the dotless "ı". The literals contain an ordinary "i" in two places that matter: "skip" in `GetHpRunMode` and "time" in `Load`. Under tr-TR, "SKIP" becomes "skıp", which misses its case and falls to the default, `SameAsCool`. That is the opposite of what the text says.

In `Load` the same effect loses data. A `TIME` element becomes "tıme" under tr-TR, so neither case matches and the element is skipped like any unknown child. `Time` keeps whatever it had, which is 0 on a fresh object, while a `DEMAND` element beside it is still read because that word has no "i". The element names that `GetXml` writes are already lower-case, so ordinary files are not affected. Only files with other capitalisation are, for instance ones that someone has edited by hand.

The words are fixed identifiers and not language text, so an ordinal, case-insensitive comparison is the right rule. For the parsers I use `StringComparison.OrdinalIgnoreCase` directly on each keyword. `System` is already imported, so nothing else is needed. After this, `GetMode("heat")` returns `ProfileMode.Heat`, and `GetHpRunMode("SKIP")` returns `ProfileHeatPumpRunMode.Skip` under any culture.

The obvious alternative is to add `ToLower()` to `GetMode`, as its neighbours do. That has two faults. It brings the culture dependence into a third parser, even though the present mode words happen to contain no "i". It also throws on null, whereas `GetMode(null)` returns `CoolHeatPump` today. `ToLowerInvariant()` would solve the first fault but still need a special case for null.

Null handling therefore decides how each comparison is written. In `GetMode` I call the static `string.Equals`, which accepts null and returns false, so null still ends at `CoolHeatPump`. In `GetProfileSelectFieldMode` and `GetHpRunMode` I call the instance `Equals` on the argument, so a null argument still raises `NullReferenceException`. Making those two tolerant of null would be a separate decision, and it could hide a caller's mistake.

With direct comparisons, a keyword that gives the same result as the fallback needs no test of its own. "Cool_Heat_Pump" already shares its result with the default, and so do "heat" in `GetProfileSelectFieldMode` and "same_as_cool" in `GetHpRunMode`. Each method then tests only the words that lead somewhere else and ends in the same fallback as now. The comment in `GetMode` should still mention "Cool_Heat_Pump" and the `Mode.ToString()` form "CoolHeatPump", because a reader will look for both.

`GetProfileSelectFieldMode` has no wrong result that I can derive from these lines, since neither "heat" nor "cool" contains the letter "i". I still move it to the same comparison. `ProfileCollection5P0` passes it decoded file text in the same way, and leaving one culture-sensitive parser among the three would invite the same mistake when a keyword is added later. "HEAT" continues to give `Heat`, and an unknown word continues to give `Heat` too.

In `Load` I keep the switch and change only the lowering to `ToLowerInvariant()`. Its branches declare locals and parse values, so turning them into a chain of conditions would disturb code that has nothing to do with name matching. An element's `Name` is never null, so the null question does not come up there. With `<TIME>` holding an encoded "2.5" under tr-TR, `Time` stays 0 on a fresh object today and becomes 2.5 afterwards. The parsing and decoding of values, and the skipping of unknown elements, remain as they are.

There is one visible consequence. A stored profile whose mode text decodes to "heat" loads as `CoolHeatPump` now and will load as `Heat`. That is the intended correction, but it changes the behaviour of an existing file, so it should be stated openly. Text with the exact spellings gives the same modes as before, and nothing that is written out changes. The comments that describe the matching must follow the new rule, above all the one in `GetMode` that says "exact and case-sensitive".

Tests should pin `GetMode` for "Heat", "heat", "EMERGENCY", "Cool_Heat_Pump", "CoolHeatPump", an unknown word and null. They should call `GetHpRunMode("SKIP")` with the current culture set to tr-TR and expect `Skip`, and load a run node with upper-case `TIME` and `DEMAND` elements under the same culture. Two more cases should confirm that null still throws in `GetHpRunMode` and `GetProfileSelectFieldMode`. The culture has to be restored after each test so that the setting does not leak into others.

@@ -4,6 +4,7 @@
  * Most virtual members throw NotSupportedException, so a subclass overrides only what its format
  * supports, and callers must know the concrete type before touching them. ProfileRun5P0 writes its
  * values as XML elements, encoded from schema 7 on, and reads them back by decoding.
+ * Mode keywords and run element names match in any letter case, whatever the current culture.
  */
 using System;
 using System.Globalization;
@@ -176,45 +177,39 @@
       /// <param name="modeStr">The mode str.</param>
       /// <returns>A Profile Mode</returns>
       public static ProfileMode GetMode(string modeStr) {
-         // Matching is exact and case-sensitive; unknown or null input falls to CoolHeatPump.
-         // Mode.ToString() yields "CoolHeatPump", which matches no case but still maps back to
-         // CoolHeatPump through the default.
-         switch (modeStr) {
-            case "Cool_Heat_Pump":
-               return ProfileMode.CoolHeatPump;
-            case "Heat":
-               return ProfileMode.Heat;
-            case "Emergency":
-               return ProfileMode.Emergency;
-            default:
-               return ProfileMode.CoolHeatPump;
-         }
+         // Letter case is ignored and the current culture plays no part, so "heat" and "HEAT" both
+         // give Heat. Everything else falls to CoolHeatPump: "Cool_Heat_Pump" itself, the
+         // "CoolHeatPump" that Mode.ToString() yields, unknown text and null.
+         if (string.Equals(modeStr, "Heat", StringComparison.OrdinalIgnoreCase)) {
+            return ProfileMode.Heat;
+         }
+
+         if (string.Equals(modeStr, "Emergency", StringComparison.OrdinalIgnoreCase)) {
+            return ProfileMode.Emergency;
+         }
+
+         return ProfileMode.CoolHeatPump;
       }
 
       public static FunctionMode GetProfileSelectFieldMode(string selectFieldModeStr) {
-         // Lower-cased first, so "HEAT" matches; unknown values give Heat, and null throws
+         // Letter case is ignored, whatever the current culture, so "COOL" matches; "heat" and
+         // unknown values give Heat, and null throws NullReferenceException.
+         if (selectFieldModeStr.Equals("cool", StringComparison.OrdinalIgnoreCase)) {
+            return FunctionMode.Cool;
+         }
+
+         return FunctionMode.Heat;
+      }
+
+      public static ProfileHeatPumpRunMode GetHpRunMode(string hpRunMode) {
+         // Letter case is ignored, whatever the current culture, so "SKIP" matches on a Turkish
+         // system too; "same_as_cool" and unknown values give SameAsCool, and null throws
          // NullReferenceException.
-         switch (selectFieldModeStr.ToLower()) {
-            case "heat":
-               return FunctionMode.Heat;
-            case "cool":
-               return FunctionMode.Cool;
-            default:
-               return FunctionMode.Heat;
-         }
-      }
-
-      public static ProfileHeatPumpRunMode GetHpRunMode(string hpRunMode) {
-         // Lower-cased first, so "Same_As_Cool" matches; unknown values give SameAsCool, and null
-         // throws.
-         switch (hpRunMode.ToLower()) {
-            case "same_as_cool":
-               return ProfileHeatPumpRunMode.SameAsCool;
-            case "skip":
-               return ProfileHeatPumpRunMode.Skip;
-            default:
-               return ProfileHeatPumpRunMode.SameAsCool;
-         }
+         if (hpRunMode.Equals("skip", StringComparison.OrdinalIgnoreCase)) {
+            return ProfileHeatPumpRunMode.Skip;
+         }
+
+         return ProfileHeatPumpRunMode.SameAsCool;
       }
 
       #endregion
@@ -249,12 +244,14 @@
          }
 
          /// <summary>
-         /// Every value is decoded. Unknown child elements are ignored, and a value that fails to
-         /// parse leaves the property unchanged, so on a fresh object Time stays 0.
+         /// Every value is decoded. Element names match in any letter case, whatever the current
+         /// culture. Unknown child elements are ignored, and a value that fails to parse leaves the
+         /// property unchanged, so on a fresh object Time stays 0.
          /// </summary>
          public void Load(XmlNode runSetting) {
             foreach (XmlNode node in runSetting.ChildNodes) {
-               switch (node.Name.ToLower()) {
+               // ToLower() would turn "TIME" into a word with a dotless i under a Turkish culture.
+               switch (node.Name.ToLowerInvariant()) {
                   case "time":
                      float tmpTime;
                      // byte.TryParse rejects anything outside 0–255, so "300" leaves Demand as it
